The Endurance dashboard mode is endurance in name only. Apart from its subtitle, the large layout looks exactly like the GT3 one, and the compact layout ignores the mode entirely. In an endurance stint, what a driver needs is how fast fuel is going and how far the tank will last. Endurance mode should show average consumption in litres per 100 km and the estimated range left, in both layouts. It should start again for each new car or track, ignore refuelling and long gaps, and show a neutral placeholder until there is enough data to be meaningful.

Today `DashboardMode` is an int where 1 means Endurance, but the only place it is read in the large layout is the subtitle ternary, which prints "ENDURANCE TELEMETRY", and the `DashboardMode!=2` test that picks between the fuel/steering cards and the pure race label. So modes 0 and 1 draw the same numbers. `PaintCompact` never reads `DashboardMode` at all. The fuel card shows only the litres in the tank. Nothing tells the driver how quickly that number is falling or how far it will go.

Consumption cannot come from a single `AcFrame`. It needs distance and fuel burned across successive frames. The canvas only holds the latest frame, and the window assigns it with `canvas.Frame = frame` before calling `Invalidate()`. Paints are coalesced, so sampling frames inside `OnPaint` would miss some of them and tie the numbers to repaint timing. The natural place to see every frame is the assignment itself. I will turn `Frame` into a property backed by a private field. Its setter passes the old and new frames to a tracker, then stores the new one. The window both assigns and reads `canvas.Frame`, and checks it with `is not null`, so a get/set property with the same name and type stays source compatible. The setter still does not repaint. The summary above the declaration calls these "plain fields", which will no longer be true of `Frame`, so I will reword it: the three members raise no change notification, and setting `Frame` feeds the tracker.

The tracker keeps two doubles, `stintKm` and `stintFuel`. For each interval it takes the time difference in hours and adds the mean of the two `SpeedKmh` values, clamped at zero, times that duration. Fuel burned is `prev.Fuel - next.Fuel`, added only when positive. A fuel rise means a refuel; it must not count as negative consumption and should not wipe the stint either. Intervals with zero or negative duration are skipped. So are intervals of 6 seconds or more, which mirrors the 6-second freshness rule both paint methods already use for `live`. A long gap probably means a pause, a menu or a reconnect, and integrating speed across it would invent distance. A change of `Track` or `Car` between frames resets both totals, and so does the very first frame. A null assignment leaves the totals alone.

I considered a moving window over the last N frames instead of a whole-stint average. It would react faster after a fuel map change, but it needs a buffer, and it is noisy at the 1 km scale where the figure first appears. For endurance planning, a stint average is the more useful number and needs far less state.

Two derived values come from the totals. Litres per 100 km is `stintFuel/stintKm*100`, but only once at least 1 km has been covered and some fuel has been burned. Before that it is null, because a few hundred metres of data gives wild readings and a zero burn would make the range divide by zero. Range in km is current fuel divided by litres per 100, times 100, and is null whenever the consumption is null. I will format them as text helpers that return "--" when null. That keeps the paint code as flat as the rest of the file.

In the large layout, Endurance mode puts "CONSO" and "AUTONOMIE" in the existing fuel card, to the right of the litres reading. The labels go at x 250 and 420 on the same 562 line as "FUEL", and the values go at size 28. The fuel value at x 49 and size 40 stays where it is, and both new columns end well inside the card's right edge at 588. The range uses the local `fuel`, which is already clamped at zero and falls to zero when the frame is stale. When `live` is false both values show "--", in line with the other readings that fall back once data goes stale. The comment above that line describes only steering and minimal mode, so I will extend it to describe the endurance additions and when they show "--".

The compact layout has no fuel card. Its bottom row has the car name on the left at y 395 and empty space on the right. In Endurance mode I will print one line there at x 711, the same left edge as the shift strip and the throttle/brake line: "CONSO  x     AUTONOMIE  y" when live, and the dashed version otherwise. When live, `f` is non-null, so `f!.Fuel` is safe there, and I clamp it at zero as the large layout does. Modes 0 and 2 draw exactly what they draw now in both layouts.

Here is a worked example. Frames arrive one second apart at a steady 180 km/h, and fuel drops 0.006 L each second. Each interval adds 180/3600 = 0.05 km. After 20 intervals the stint has 1.0 km and 0.12 L, so consumption reads "12.0 L/100", and with 40 L in the tank the range is 40/12*100 ≈ 333, shown as "333 km". Today the same session shows only "40.0 L". In a second example the driver pits and the next frame shows 80 L instead of 39 L. The burned amount is negative, so nothing is added; the average carries on and the range jumps to about 667 km at 12 L/100. If the next frame instead arrives 10 seconds later, that interval is skipped entirely.

A test should pin down several things: the 1 km threshold; a stint reset on a car or track change; the refuel case adding no fuel; a 6-second gap adding neither distance nor fuel while a 5-second one does; and both layouts printing "--" when the frame is stale. It should also assert that modes 0 and 2 render unchanged and that `canvas.Frame` still round-trips the assigned instance.

@@ -7,9 +7,12 @@
 
 internal sealed class DashboardCanvas : Control {
  /// <summary>
- /// Plain fields with no change notification, so a new frame or mode only shows at the next paint.
+ /// Frame, Compact and DashboardMode raise no change notification, so a new frame or mode only
+ /// shows at the next paint. Setting Frame also feeds the stint fuel tracker used by the endurance
+ /// mode; it still triggers no repaint.
  /// </summary>
- internal AcFrame? Frame; internal bool Compact; internal int DashboardMode; // 0 GT3,1 Endurance,2 Minimal
+ internal AcFrame? Frame{get=>frame;set{Observe(frame,value);frame=value;}} internal bool Compact; internal int DashboardMode; // 0 GT3,1 Endurance,2 Minimal
+ AcFrame? frame; double stintKm, stintFuel;
  internal int MaxRpm = 10000; internal string OfflineReason = "En attente d'une session Assetto Corsa";
  /// <summary>
  /// Double buffering avoids flicker on frequent repaints. ResizeRedraw is needed because every
@@ -53,6 +56,25 @@
  static void ShiftStrip(Graphics g,float x,float y,float w,float h,float ratio)=>KcPhysicalLed.DrawBank(g,new RectangleF(x,y,w,h),ratio,30,Segment,3);
 
  /// <summary>
+ /// Accumulates distance and fuel burned between consecutive frames. An interval's distance uses
+ /// the mean speed of its two ends. Intervals that go backwards in time or last 6 seconds or more
+ /// are skipped, as the game was probably paused. The first frame and any change of track or car
+ /// start a new stint. A fuel rise (refuelling) adds nothing; only drops count.
+ /// </summary>
+ void Observe(AcFrame? prev,AcFrame? next){if(next==null)return;if(prev==null||prev.Track!=next.Track||prev.Car!=next.Car){stintKm=0;stintFuel=0;return;}double h=(next.Timestamp-prev.Timestamp).TotalHours;if(h<=0||h>=6/3600d)return;stintKm+=Math.Max(0,(prev.SpeedKmh+next.SpeedKmh)/2d)*h;double burned=prev.Fuel-next.Fuel;if(burned>0)stintFuel+=burned;}
+ /// <summary>
+ /// Average consumption of the stint in litres per 100 km. Null until 1 km has been covered and
+ /// some fuel burned, so early noise and a zero divisor never reach the screen.
+ /// Example: 0.12 L over 1 km gives 12.0.
+ /// </summary>
+ double? LitresPer100=>stintKm>=1&&stintFuel>0?(double?)(stintFuel/stintKm*100):null;
+ string ConsumptionText=>LitresPer100 is double l?$"{l:0.0} L/100":"--";
+ /// <summary>
+ /// Estimated distance left on the given fuel at the stint average. Example: 40 L at 12 L/100 gives "333 km".
+ /// </summary>
+ string RangeText(float fuel)=>LitresPer100 is double l?$"{fuel/l*100:0} km":"--";
+
+ /// <summary>
  /// A frame counts as live only if it is under 6 seconds old. Otherwise f is null and every reading
  /// falls back to zero. MaxRpm is floored at 1000 so a zero or tiny limit cannot blow up the ratio.
  /// Example: 7500 rpm with MaxRpm 10000 gives 0.75.
@@ -68,8 +90,12 @@
  Print(g,"ENGINE  /  RPM",709,216,16,Dim,true);Print(g,$"{rpm:N0}",707,252,68,White,true);Print(g,$"LIMIT SCALE  {MaxRpm:N0}",711,339,13,Dim,true);ShiftStrip(g,709,370,418,36,rpmRatio);
  Print(g,"THROTTLE",712,430,14,Dim,true);Print(g,"BRAKE",943,430,14,Dim,true);Meter(g,711,466,189,15,f?.Throttle??0,Color.FromArgb(49,241,130));Meter(g,943,466,181,15,f?.Brake??0,Color.FromArgb(255,72,86));Print(g,$"{(f?.Throttle??0)*100:0}%",715,486,13,White,true);Print(g,$"{(f?.Brake??0)*100:0}%",948,486,13,White,true);
  // Steering is converted from radians to degrees with a forced sign. For example, 0.5 rad gives
- // "+29°". Minimal mode (2) replaces the fuel and steering cards with a single label.
- if(DashboardMode!=2){Card(g,28,547,560,105,Color.FromArgb(63,78,102));Card(g,601,547,571,105,Color.FromArgb(63,78,102));Print(g,"FUEL",49,562,14,Dim,true);Print(g,$"{fuel:0.0} L",49,583,40,White,true);Print(g,"STEERING",623,562,14,Dim,true);Print(g,$"{(f?.Steering??0)*180/Math.PI:+0;-0;0}°",625,585,33,White,true);Print(g,"LOCAL  •  NO SERVER REQUIRED",890,630,11,Orange,true);}else Print(g,"KC  /  PURE RACE MODE",40,574,17,Orange,true);
+ // "+29°". Minimal mode (2) replaces the fuel and steering cards with a single label. Endurance mode
+ // (1) adds stint consumption and estimated range beside the fuel reading; both show "--" while the
+ // frame is stale or less than 1 km has been measured.
+ if(DashboardMode!=2){Card(g,28,547,560,105,Color.FromArgb(63,78,102));Card(g,601,547,571,105,Color.FromArgb(63,78,102));Print(g,"FUEL",49,562,14,Dim,true);Print(g,$"{fuel:0.0} L",49,583,40,White,true);
+ if(DashboardMode==1){Print(g,"CONSO",250,562,14,Dim,true);Print(g,live?ConsumptionText:"--",250,589,28,White,true);Print(g,"AUTONOMIE",420,562,14,Dim,true);Print(g,live?RangeText(fuel):"--",420,589,28,White,true);}
+ Print(g,"STEERING",623,562,14,Dim,true);Print(g,$"{(f?.Steering??0)*180/Math.PI:+0;-0;0}°",625,585,33,White,true);Print(g,"LOCAL  •  NO SERVER REQUIRED",890,630,11,Orange,true);}else Print(g,"KC  /  PURE RACE MODE",40,574,17,Orange,true);
  // The reason text only appears while no live frame is available.
  if(!live)Print(g,OfflineReason,30,655,11,Dim);
 }
@@ -84,7 +110,9 @@
  // strip identically.
  Print(g,"SPEED",41,91,17,Dim,true);Print(g,$"{Math.Max(0,f?.SpeedKmh??0):0}",34,132,137,White,true);Print(g,"KM/H",335,321,19,Orange,true);Print(g,"GEAR",513,92,17,Dim,true);int gear=f?.Gear??0;Print(g,gear<0?"R":gear==0?"N":gear.ToString(),532,125,148,Orange,true);Print(g,"ENGINE RPM",714,97,15,Dim,true);int rpm=f?.Rpm??0;Print(g,$"{rpm:N0}",715,133,69,White,true);ShiftStrip(g,711,236,448,39,Math.Clamp(rpm/(float)Math.Max(1000,MaxRpm),0,1));Print(g,$"THROTTLE  {(f?.Throttle??0)*100:0}%     BRAKE  {(f?.Brake??0)*100:0}%",711,310,16,White,true);
  // Falls back to a fixed label when there has never been a frame.
- Print(g,Frame?.Car??"ASSETTO CORSA",24,395,17,Dim,true);}
+ Print(g,Frame?.Car??"ASSETTO CORSA",24,395,17,Dim,true);
+ // Endurance mode puts consumption and range on the bottom row, dashed while the frame is stale.
+ if(DashboardMode==1)Print(g,live?$"CONSO  {ConsumptionText}     AUTONOMIE  {RangeText(Math.Max(0,f!.Fuel))}":"CONSO  --     AUTONOMIE  --",711,395,17,Dim,true);}
 }
 
 /// <summary>
